Reading a segment A line from a return file today gives back raw column contents. Names and reference numbers arrive with their padding, the real payment date is an eight-character string, the real amount cannot be told apart from "not paid yet", the beneficiary's document is always fourteen digits wide, and occurrence codes are glued together. Each consumer has to decode all that alone. The record itself should offer these values ready to use, while the existing fields and the written line stay exactly as they are. The class description should also state the correct line length, which is 240 columns, not 249.

This class serves two directions. The remittance side creates it with an object initializer, and the return side walks over segment A records it has read. The fields are shaped for the first job: each has a width, and all but DataDoPagamento have an alignment and a padding character. For the second job they give little help, because what comes back is the column content and not the value somebody wants to compare or store.

The text fields show the cause most plainly. SeuNumero is twenty columns wide, aligned right with spaces. FieldAlign governs how a value is padded when it is written, and there is no trimming attribute on the field, so reading keeps the spaces. If we send "PAG00123", which has eight characters, the same column read back is twelve spaces followed by "PAG00123". Comparing that with the reference we sent fails unless the consumer remembers to trim. NomeDoFavorecido and NossoNumero are padded the same way, at thirty and fifteen columns.

The obvious alternative is to put a trimming attribute on those fields. I decide against it because it changes what existing readers of SeuNumero receive, and some of them may already count on the full width. The same goes for turning DataRealPagamento into a date field: the remittance initializer may assign a string to it, and blank columns would then need special treatment inside the library. Read-only properties beside the fields leave every current use compiling and receiving the same content.

Properties also suit the way the library maps a record. It works from instance fields, and a property with a written getter and no backing field contributes none. So the new members take no columns and never appear in a written line. That is also why they must not be auto-properties, whose hidden field would need a width. The two constants I need are static by nature, so they stay out of the mapping too.

I want a single rule for absence: when a column carries nothing, a property that gives a single value returns null. For text, nothing means null or only white space. For digit columns, nothing also includes a run of zeros, because the document is padded with zeros and the date may come zeroed. Two small private helpers hold those rules, and the digit helper builds on the text one, so the properties cannot drift apart in how they treat an empty column.

DataRealPagamento is an eight-column string, and the bank presumably leaves it blank or zeroed until the payment happens. The new DataDaEfetivacao returns null for eight spaces and for "00000000". For "05032024" it returns 5 March 2024, where today the consumer only has the string. I use the day-month-year order because the field is eight columns wide like the other dates in these files, with the invariant culture so that the machine's settings play no part.

A date that is present but impossible, such as "31022024", deserves a deliberate choice. Returning null would be gentle, but it would make a damaged line look like a payment that has not happened, which is the worst misreading in a reconciliation. I let the parse throw a FormatException instead. It happens only when somebody asks for the property or for one of the two amounts that depend on it, so reading the file itself does not start failing on lines that are accepted today.

ValorRealDoPagamento is a plain decimal, so zero can mean that nothing was paid or that the bank filled the column with zeros. ValorDaEfetivacao ties the amount to the date: with no date it is null, and with a date it is the decimal already read. DiferencaDeValor then subtracts ValorDoPagamento from it. With 100.00 requested, 95.50 paid and a valid date, it gives -4.50; with a blank date it gives null and not -100.00. Nullable arithmetic carries the null through without an extra condition.

The document number has its own wrinkle. InscricaoFavorecido is padded with zeros to fourteen columns, which suits a CNPJ but leaves a CPF with three extra zeros. TipoInscricaoFavorecido says which one it is, and in the usual CNAB convention "1" means CPF; that value should still be checked against the bank's manual. With type "1", "00011122233344" becomes "11122233344". Any other type, or a blank one, returns the digits as they came.

For the CPF case I strip the leading zeros and pad back to eleven, and do not cut the last eleven characters. Both give the same answer for a well-formed value, including a CPF that starts with zero: "00001122233344" gives "01122233344". They differ when a line is marked as CPF but carries a longer number. Cutting would silently drop significant digits, while this way keeps them all and leaves the inconsistency in plain sight.

Ocorrencias is ten columns holding, by the same CNAB convention, up to five codes of two characters. A consumer who searches the raw string can be fooled: in "BDAE" followed by six spaces, a search for "DA" succeeds although no such code was sent. CodigosDeOcorrencia cuts at every second column and yields "BD" and "AE", skipping blank pairs, and PossuiOcorrencia compares whole codes, so "DA" is false. A "00" pair is kept, since here zeros are a code and not padding. I leave the meaning of each code to the consumer, because nothing in the record defines it.

The field can also be null, when the record was built in memory, or shorter than ten characters. The loop treats null as an empty string and limits the last slice to what is left, so an odd length gives a one-character tail and not an exception. Each access builds a new list, so a caller who alters it does not affect the record.

The class description needs attention at the same time, because it is where I explain that these properties take no columns. It says that the widths add up to 249 and that the line does not match the 240-column length. Adding the declared widths gives 240. The wrong figure matches the final position noted on the last field, and the noted ranges run nine columns ahead from NomeDoFavorecido onward. I correct the total and mention that offset there, leaving the widths themselves alone.

Tests should pin the blank, zeroed, valid and impossible dates, the null amount and difference without a date, both CPF examples plus a fourteen-digit CNPJ, and the pair splitting including "DA" across a boundary. A record written before and after with the same field values should give an identical line of 240 characters, and the raw fields should still hold their padding after a read. That last pair of checks is what protects the existing remittance and return code.

@@ -1,12 +1,16 @@
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BancoAbc.Registros.Lote1
 {
     /// <summary>
-    /// Field order is column order. Fixed widths here sum to 249 characters, so a line from this
-    /// class does not match the 240-column length of the other segments.
+    /// Field order is column order. Fixed widths here sum to 240 characters; the "Posição" ranges
+    /// noted from NomeDoFavorecido onward run nine columns ahead of the real ones.
+    /// The read-only properties interpret the fields of a return line: they take no column and
+    /// are never written to the file.
     /// </summary>
     [FixedLengthRecord]
     public class BancoAbcPag240SegmentoA
@@ -76,10 +80,26 @@
         public string NomeDoFavorecido;
 
         /// <summary>
+        /// Nome do Favorecido sem o preenchimento; nulo quando vem em branco.
+        /// </summary>
+        public string NomeDoFavorecidoNoRetorno
+        {
+            get { return LerTexto(NomeDoFavorecido); }
+        }
+
+        /// <summary>
         /// Seu Número                         - Tamanho: 020 - Posição: 083 a 102 - Formato: Origem Cliente.
         /// </summary>
         [FieldFixedLength(20), FieldAlign(AlignMode.Right, ' ')]
         public string SeuNumero;
+
+        /// <summary>
+        /// Seu Número sem o preenchimento; nulo quando vem em branco.
+        /// </summary>
+        public string SeuNumeroNoRetorno
+        {
+            get { return LerTexto(SeuNumero); }
+        }
 
         /// <summary>
         /// 					Data de Pagamento                  - Tamanho: 008 - Posição: 103 a 110 - Formato: Origem Cliente.
@@ -107,6 +127,14 @@
         public string NossoNumero;
 
         /// <summary>
+        /// Nosso Número sem o preenchimento; nulo quando vem em branco.
+        /// </summary>
+        public string NossoNumeroNoRetorno
+        {
+            get { return LerTexto(NossoNumero); }
+        }
+
+        /// <summary>
         /// 					Complemento                    	   - Tamanho: 005 - Posição: 156 a 160 - Formato: Origem Cliente.
         /// </summary>
         [FieldFixedLength(5), FieldAlign(AlignMode.Left, ' ')]
@@ -119,12 +147,45 @@
         public string DataRealPagamento;
 
         /// <summary>
+        /// Data da Real Efetivação; nula quando vem em branco ou zerada. Data inválida gera FormatException.
+        /// </summary>
+        public DateTime? DataDaEfetivacao
+        {
+            get
+            {
+                var digitos = LerDigitos(DataRealPagamento);
+                if (digitos == null)
+                {
+                    return null;
+                }
+
+                return DateTime.ParseExact(digitos, "ddMMyyyy", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// 					Valor Real da Efetivação do Pagamento   - Tamanho: 015 - Posição: 169 a 183 - Formato: Origem Cliente.
         /// </summary>
         [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorRealDoPagamento;
 
         /// <summary>
+        /// Valor Real da Efetivação; nulo enquanto não há data de efetivação.
+        /// </summary>
+        public decimal? ValorDaEfetivacao
+        {
+            get { return DataDaEfetivacao.HasValue ? ValorRealDoPagamento : (decimal?)null; }
+        }
+
+        /// <summary>
+        /// Valor efetivado menos o valor solicitado; nulo enquanto não há data de efetivação.
+        /// </summary>
+        public decimal? DiferencaDeValor
+        {
+            get { return ValorDaEfetivacao - ValorDoPagamento; }
+        }
+
+        /// <summary>
         /// 					Outras Informações                      - Tamanho: 020 - Posição: 184 a 203 - Formato: Origem Cliente.
         /// </summary>
         [FieldFixedLength(20), FieldAlign(AlignMode.Right, ' ')]
@@ -149,6 +210,24 @@
         public string TipoInscricaoFavorecido;
 
         /// <summary>
+        /// Inscrição do Favorecido com 11 dígitos quando o tipo é CPF; nos demais casos, como veio no arquivo.
+        /// Nula quando vem em branco ou zerada.
+        /// </summary>
+        public string DocumentoDoFavorecido
+        {
+            get
+            {
+                var inscricao = LerDigitos(InscricaoFavorecido);
+                if (inscricao == null || LerTexto(TipoInscricaoFavorecido) != TipoInscricaoCpf)
+                {
+                    return inscricao;
+                }
+
+                return inscricao.TrimStart('0').PadLeft(11, '0');
+            }
+        }
+
+        /// <summary>
         /// Zeros                              - Tamanho: 001 - Posição: 225 a 225 - Formato: Origem Cliente.
         /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
@@ -179,9 +258,62 @@
         public string Ocorrencias;
 
         /// <summary>
+        /// Códigos de ocorrência separados, dois caracteres cada, na ordem do arquivo.
+        /// Vazia quando não há ocorrências.
+        /// </summary>
+        public IList<string> CodigosDeOcorrencia
+        {
+            get
+            {
+                var codigos = new List<string>();
+                var ocorrencias = Ocorrencias ?? string.Empty;
+
+                for (var i = 0; i < ocorrencias.Length; i += TamanhoCodigoOcorrencia)
+                {
+                    var tamanho = Math.Min(TamanhoCodigoOcorrencia, ocorrencias.Length - i);
+                    var codigo = LerTexto(ocorrencias.Substring(i, tamanho));
+                    if (codigo != null)
+                    {
+                        codigos.Add(codigo);
+                    }
+                }
+
+                return codigos;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o código informado está entre as ocorrências do registro.
+        /// </summary>
+        public bool PossuiOcorrencia(string codigo)
+        {
+            return CodigosDeOcorrencia.Contains(codigo);
+        }
+
+        /// <summary>
         ///					Código da Moeda                      - Tamanho: 003 - Posição: 247 a 249 - Formato: Origem Cliente.
         /// </summary>
         [FieldFixedLength(3), FieldAlign(AlignMode.Right, '0')]
         public string MoedaTipo = "09";
+
+        private const string TipoInscricaoCpf = "1";
+        private const int TamanhoCodigoOcorrencia = 2;
+
+        /// <summary>
+        /// Remove os espaços de preenchimento; nulo quando não sobra conteúdo.
+        /// </summary>
+        private static string LerTexto(string campo)
+        {
+            return string.IsNullOrWhiteSpace(campo) ? null : campo.Trim();
+        }
+
+        /// <summary>
+        /// Como LerTexto, mas trata também o campo só com zeros como vazio.
+        /// </summary>
+        private static string LerDigitos(string campo)
+        {
+            var texto = LerTexto(campo);
+            return texto == null || texto.Trim('0').Length == 0 ? null : texto;
+        }
     }
 }
